Running a helper program in the background is fire-and-forget today. The hidden runner starts the process and returns at once. The caller cannot learn whether the program succeeded or what it printed. Because the window is hidden, any error text it writes is simply lost. We need a way to run a program without a window and wait for it to finish, with a time limit. The caller should get back the exit code, the standard output and the standard error, and know whether the run was cut off. A program that is still running at the deadline must be stopped rather than left behind.

The class already knows how to start a process without a window. `StartHiddenProcess` builds a `ProcessStartInfo` with `UseShellExecute` false, `CreateNoWindow` true and a hidden window style. It starts the process and immediately disposes the returned `Process`. The comment there says the process runs on, and that is the point of the method. For launching something like a document viewer, that is the right behaviour. For running a tool whose result matters, it is a dead end. The method returns void, the `Process` object is gone before the call returns, and no stream is redirected. The exit code, the output and any failure message are out of reach. Since the process has no window, a user will never see an error dialog or console text either.

I want a companion that runs the same kind of hidden process but waits for it. It should return a small result object carrying the exit code, the collected standard output, the collected standard error, and a flag saying whether the wait ran out. The existing method keeps its exact behaviour, because callers already use it to launch `/bin/sh` with a command that writes a marker file. That call must still start detached and return immediately.

The start info for both cases should come from one place, so I am moving the three settings into a private static `CreateHiddenStartInfo`. The remark that `UseShellExecute` must be false for `CreateNoWindow` to take effect moves onto that helper's summary, since it is where the rule now applies. The doc comment of `StartHiddenProcess` then says that it returns without waiting and points at the new method. `StartHiddenProcess` itself shrinks to building the info through the helper and the same `Process.Start(startInfo).Dispose()` line, so it produces the same process as before.

The new `RunHiddenProcess(fileName, arguments, timeoutMilliseconds)` takes the hidden start info and also sets `RedirectStandardOutput` and `RedirectStandardError`. Redirection is allowed only because `UseShellExecute` is already false, which is one more reason to share the helper. I read both streams asynchronously with `OutputDataReceived` and `ErrorDataReceived` plus `BeginOutputReadLine` and `BeginErrorReadLine`. I do not call `ReadToEnd` on each stream in turn. A program that fills the error pipe while I am blocked reading standard output would deadlock both sides, and the async pattern is the standard way around that. Each received line is appended to a `StringBuilder` with `AppendLine`. The null line that marks end of stream is skipped.

The handlers run on thread-pool threads, so appends and the final `ToString` go through small helpers that lock on the builder. The lock means I never snapshot a builder while a handler is half-way through an append. This needs `System.Text`, which is the one new import. `System.Threading` is already imported, and I now use `Timeout.Infinite` from it.

Waiting has a known trap. `WaitForExit(int)` can return true before the asynchronous readers have delivered the last lines. The parameterless `WaitForExit()` waits until both redirected streams hit end of file. So when the timed wait succeeds, I call the parameterless overload once more before reading `ExitCode` and the builders. That gives a complete result.

When the timed wait fails, the process is still running. I kill it, swallowing only `InvalidOperationException`, which is what `Kill` throws if the process exited in the narrow window after the timeout. Other exceptions, such as being denied access, still propagate. After killing I must not wait forever. A grandchild the process started may still hold the pipe handles, and the parameterless wait would then block indefinitely. So I wait with a bounded constant, `KillWaitMilliseconds`, set to 5000 and declared next to the other constants.

Then I cancel both asynchronous reads so no handler fires after I take the snapshot or after the `using` block disposes the process. The result in that case reports `TimedOut` true and an `ExitCode` of -1. That is documented on the property, because reading `ExitCode` from a process that may not have finished would throw. Whatever output had arrived before the kill is still returned, which is often exactly what is needed to see where the tool hung.

The timeout argument follows `WaitForExit`'s own convention: milliseconds, with `Timeout.Infinite` meaning no limit. Any other negative value is a caller mistake, and I reject it with `ArgumentOutOfRangeException` before starting anything. Without that check a process would be started first and the bad value would only surface afterwards. A timeout of zero is legal. It means "return at once unless it has already exited", which in practice kills almost anything. That is what the caller asked for, so I do not special-case it.

Take the call `RunHiddenProcess("/bin/sh", "-c \"echo hello\"", 5000)`. The shell prints one line and exits with status 0 well inside the limit. The timed wait returns true and the parameterless wait drains the streams. The result has `ExitCode` 0, `StandardOutput` equal to "hello" followed by `Environment.NewLine`, an empty `StandardError`, and `TimedOut` false. Today the closest thing is `StartHiddenProcess` with the same arguments, which returns void at once, and the "hello" goes nowhere.

Now take `RunHiddenProcess("/bin/sh", "-c \"sleep 30\"", 1000)`. The timed wait returns false after one second, the shell is killed and the bounded wait follows. The result has `ExitCode` -1, empty output, and `TimedOut` true. `StartHiddenProcess` with those arguments would leave the shell sleeping for its full thirty seconds, and the caller would have no way to know.

The result type is a public nested class in the existing inner-class region, with a constructor and properties with private setters. Its values come from one finished run and should not be changed by whoever receives them. Making it nested keeps it beside the class that produces it, as `IdleDocumentOpener` already is. The new method is `virtual` like every other public method here, so the classes that probably substitute `ProcessUtility` in tests can override it.

I considered giving `StartHiddenProcess` an optional wait instead. That would change its signature and muddle a method whose whole contract is "start and forget". Callers that only want the detached launch would also pay for redirected pipes they never read. A separate method keeps both behaviours clear. I am also not adding a shorthand without a timeout. `Timeout.Infinite` says the same thing explicitly at the call site.

Tests should pin down several things. The exit code of a command that calls `exit 3` is 3. Standard output and standard error are collected separately, for example `echo out; echo err 1>&2`, so each builder holds only its own line. A long sleep with a short timeout comes back with `TimedOut` true and -1, and the run returns within a little over the timeout plus the kill wait rather than after the sleep. A timeout of -2 throws before any process starts. Output larger than a pipe buffer, for instance a loop printing thousands of lines, completes without hanging, which guards the async reading. The existing hidden-start test keeps passing unchanged, since it checks only that the marker file appears.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -53,6 +54,40 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of a hidden process run by RunHiddenProcess.
+        /// </summary>
+        public class HiddenProcessResult
+        {
+            public HiddenProcessResult(int exitCode, string standardOutput, string standardError, bool timedOut)
+            {
+                ExitCode = exitCode;
+                StandardOutput = standardOutput;
+                StandardError = standardError;
+                TimedOut = timedOut;
+            }
+
+            /// <summary>
+            /// Exit code of the process, or -1 when the process was killed after the timeout.
+            /// </summary>
+            public int ExitCode { get; private set; }
+
+            /// <summary>
+            /// Everything the process wrote to its standard output, one line per line read.
+            /// </summary>
+            public string StandardOutput { get; private set; }
+
+            /// <summary>
+            /// Everything the process wrote to its standard error, one line per line read.
+            /// </summary>
+            public string StandardError { get; private set; }
+
+            /// <summary>
+            /// True when the process did not exit in time and was killed.
+            /// </summary>
+            public bool TimedOut { get; private set; }
+        }
+
         #endregion
         #region declare andimport
 
@@ -83,6 +118,8 @@
 
         const int SW_RESTORE = 9;
         const int SW_SHOWNORMAL = 1;
+        // Upper bound on waiting for a killed process to finish and flush its output.
+        const int KillWaitMilliseconds = 5000;
 
         #endregion
 
@@ -97,17 +134,61 @@
         }
 
         /// <summary>
-        /// Runs the process with no window. UseShellExecute must be false for CreateNoWindow to
-        /// take effect.
+        /// Runs the process with no window and returns at once without waiting for it. Use
+        /// RunHiddenProcess to wait for the exit code and the output.
         /// </summary>
         public virtual void StartHiddenProcess(string fileName, string arguments)
         {
-            ProcessStartInfo startInfo = new ProcessStartInfo(fileName, arguments);
-            startInfo.UseShellExecute = false;
-            startInfo.CreateNoWindow = true;
-            startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            ProcessStartInfo startInfo = CreateHiddenStartInfo(fileName, arguments);
             // Disposing releases the handle only; the process runs on.
             Process.Start(startInfo).Dispose();
+        }
+
+        /// <summary>
+        /// Runs the process with no window, waits for it to exit and collects what it wrote to
+        /// standard output and standard error. A process still running after the timeout is
+        /// killed.
+        /// </summary>
+        /// <param name="fileName">Program to run.</param>
+        /// <param name="arguments">Command line arguments.</param>
+        /// <param name="timeoutMilliseconds">Time to wait for the exit, or Timeout.Infinite to wait without limit.</param>
+        public virtual HiddenProcessResult RunHiddenProcess(string fileName, string arguments, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
+            ProcessStartInfo startInfo = CreateHiddenStartInfo(fileName, arguments);
+            startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
+
+            var output = new StringBuilder();
+            var error = new StringBuilder();
+            using (Process process = new Process())
+            {
+                process.StartInfo = startInfo;
+                process.OutputDataReceived += (sender, e) => AppendData(output, e.Data);
+                process.ErrorDataReceived += (sender, e) => AppendData(error, e.Data);
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+
+                if (process.WaitForExit(timeoutMilliseconds))
+                {
+                    // The parameterless overload also waits until both redirected streams are
+                    // read to the end.
+                    process.WaitForExit();
+                    return new HiddenProcessResult(process.ExitCode, ReadData(output), ReadData(error), false);
+                }
+
+                KillQuietly(process);
+                // Bounded, since a child the process started may keep the streams open.
+                process.WaitForExit(KillWaitMilliseconds);
+                process.CancelOutputRead();
+                process.CancelErrorRead();
+                return new HiddenProcessResult(-1, ReadData(output), ReadData(error), true);
+            }
         }
 
         public virtual void SetForegroundWindow(Process process)
@@ -168,6 +249,49 @@
                 SetForegroundWindow(hWnd);
             }
         }
+
+        /// <summary>
+        /// Start info for a process with no window. UseShellExecute must be false for
+        /// CreateNoWindow to take effect.
+        /// </summary>
+        private static ProcessStartInfo CreateHiddenStartInfo(string fileName, string arguments)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(fileName, arguments);
+            startInfo.UseShellExecute = false;
+            startInfo.CreateNoWindow = true;
+            startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            return startInfo;
+        }
+
+        private static void AppendData(StringBuilder builder, string data)
+        {
+            // A null line marks the end of the stream.
+            if (data == null) return;
+            lock (builder)
+            {
+                builder.AppendLine(data);
+            }
+        }
+
+        private static string ReadData(StringBuilder builder)
+        {
+            lock (builder)
+            {
+                return builder.ToString();
+            }
+        }
+
+        private static void KillQuietly(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the timeout and the kill.
+            }
+        }
     }
 
 }
